The class that exposes the player's casting and experience settings should do nothing but pass values through, yet GetEXPCorrection works out the correction itself by reaching twice into the status parameters. The threshold rule therefore sits apart from the two values it depends on. The six plain properties around it take four lines each to return one value, and a region label separates the method from them. Please simplify this so the rule lives with its data and the public members read as one compact, uniform set. Public names, returned values and saved assets must stay as they are.

The public side of this class is almost entirely forwarding. MaxCastingAngle, MaxCastingMoveSpeed, CastHoldTime and CastingLocalPosition each return the field of the same name from m_CastingParameter, and EXPCorrectionLevel and EXPCorrectionVolume do the same from m_StatusParameter. The one exception is GetEXPCorrection, which reads the level threshold and the volume out of m_StatusParameter and makes the comparison itself. That is the only logic here, and it uses nothing from the outer class except the reference it goes through.

The cause of the awkwardness is where that comparison sits. Both of its operands, other than the argument, are fields of StatusParameter, declared next to each other. Someone adjusting the meaning of the threshold has to look at the fields in one spot and the rule in another, with a comment at the rule explaining what the fields do. I want the comparison and its explanation beside EXPCorrectionLevel and EXPCorrectionVolume, with GetEXPCorrection asking for the answer.

So StatusParameter gets a small GetCorrection method holding the same conditional expression, with the field names unqualified because it is now on their own class. GetEXPCorrection becomes a single return that hands Lv over. The existing comment about the inclusive threshold, the worked example and the zero-or-less case moves along with the expression, word for word, since it describes the rule and not the forwarding.

The smaller alternative is to leave the comparison where it is and read it through the outer EXPCorrectionLevel and EXPCorrectionVolume properties. That shortens the line, but it still leaves the outer class deciding something about values that belong to StatusParameter. Another possibility is to flatten the two parameter objects into plain fields and lose a layer of forwarding altogether. I reject that one: the values are edited as a Unity asset, and moving fields changes the paths under which they are serialized, so existing assets would probably lose their numbers.

With the method reduced to forwarding, the six properties are the remaining bulk. Each spends a signature line, two brace lines and a getter line on one return. I put each on a single line with the same get block inside. An expression-bodied form would be shorter still, but it needs a newer language version than this code gives evidence of, and the compiler in the Unity project may be an older one. The one-line get block is safe whichever version is in use, and the summary comments above each property stay.

The get属性 region also stops earning its place. Its label talks about get attributes, yet the actual get properties sit above it and GetEXPCorrection is what it encloses. Once that method is a pass-through like its neighbours, the fence only suggests a difference that no longer exists, so it goes. The header comment at the top needs mending as well: it says GetEXPCorrection compares a level with the stored threshold, which would no longer describe that member directly. I reword it to say that the rule lives in StatusParameter, while keeping the statement that this is the only computed member.

Take a threshold of 10 and a volume of 1.5. Today GetEXPCorrection( 10 ) evaluates 10 <= 10 in the outer method and returns 1.5, while GetEXPCorrection( 11 ) fails the comparison and returns 1. Afterwards the same calls pass 10 and 11 to GetCorrection, which evaluates the same comparisons against the same fields and gives 1.5 and 1. The integer literal 1 still converts to float in the conditional, because the other branch is a float as before.

The edges hold for the same reason. With a threshold of 0, level 1 is above it and gets 1, and level 0 or a negative level still satisfies the comparison and gets the volume. I leave that last part alone; whether such levels should ever be asked about is a separate question from where the rule lives. If m_StatusParameter were null, both forms would fail on dereferencing it, so I am neither adding nor removing protection there.

For callers nothing moves. DefineTable holds a PlayerSettingParameter and exposes it publicly, so code elsewhere probably reads these properties and calls GetEXPCorrection through it; every public name, type and parameter is kept. On the asset side, the StatusParameter fields keep their names, types and header text, and Unity serializes fields, not methods, so the new method has no effect on stored data.

A test worth having pins the boundary through the public method: with 10 and 1.5 set on the asset, levels 9 and 10 give 1.5 and level 11 gives 1, plus a threshold of 0 giving 1 for level 1. It should also check that each property returns the value set for it, because the likeliest slip in condensing six similar getters is pointing one at the wrong field. Loading an existing asset in the editor and confirming that its values are intact would cover the serialization side.

@@ -1,7 +1,7 @@
 /*
  * Holds casting and experience tuning values edited as a Unity asset and exposes them through
- * read-only properties. GetEXPCorrection is the only computed member: it compares a level with the
- * stored threshold and returns either the stored correction factor or a neutral 1.
+ * read-only properties. GetEXPCorrection is the only computed member; its rule, the stored
+ * correction factor up to the stored threshold and a neutral 1 above it, lives in StatusParameter.
  */
 using UnityEngine;
 using Types;
@@ -19,52 +19,32 @@
     /// <summary>
     /// キャスティング時の最大角度
     /// </summary>
-    public float MaxCastingAngle
-    {
-        get { return m_CastingParameter.MaxCastingAngle; }
-    }
+    public float MaxCastingAngle { get { return m_CastingParameter.MaxCastingAngle; } }
 
     /// <summary>
     /// キャスティング時の最大移動速度
     /// </summary>
-    public float MaxCastingMoveSpeed 
-    {
-        get { return m_CastingParameter.MaxCastingMoveSpeed; }
-    } 
+    public float MaxCastingMoveSpeed { get { return m_CastingParameter.MaxCastingMoveSpeed; } }
 
     /// <summary>
     /// キャストが投げられるまでのホールド時間
     /// </summary>
-    public float CastHoldTime
-    {
-        get { return m_CastingParameter.CastHoldTime; }
-    }
+    public float CastHoldTime { get { return m_CastingParameter.CastHoldTime; } }
 
     /// <summary>
     /// キャスティング時のボートに対するローカル座標
     /// </summary>
-    public Vector3 CastingLocalPosition
-    {
-        get { return m_CastingParameter.CastingLocalPosition; }
-    }
+    public Vector3 CastingLocalPosition { get { return m_CastingParameter.CastingLocalPosition; } }
 
     /// <summary>
     /// EXPの補正を入れるレベル
     /// </summary>
-    public int EXPCorrectionLevel
-    {
-        get { return m_StatusParameter.EXPCorrectionLevel; }
-    }
+    public int EXPCorrectionLevel { get { return m_StatusParameter.EXPCorrectionLevel; } }
 
     /// <summary>
     /// EXPの補正値
     /// </summary>
-    public float EXPCorrectionVolume 
-    {
-        get { return m_StatusParameter.EXPCorrectionVolume; }
-    }
-
-    #region get属性
+    public float EXPCorrectionVolume { get { return m_StatusParameter.EXPCorrectionVolume; } }
 
     /// <summary>
     /// 現在の経験値補正値取得処理
@@ -73,13 +53,8 @@
     /// <returns></returns>
     public float GetEXPCorrection( int Lv )
     {
-        // Levels up to and including EXPCorrectionLevel get EXPCorrectionVolume, and higher ones
-        // get 1. With a threshold of 10 and a volume of 1.5, level 10 returns 1.5 and level 11
-        // returns 1. A threshold of 0 or less leaves every positive level at 1.
-        return Lv <= m_StatusParameter.EXPCorrectionLevel ? m_StatusParameter.EXPCorrectionVolume : 1;
+        return m_StatusParameter.GetCorrection( Lv );
     }
-
-    #endregion
 
     #region class
 
@@ -108,6 +83,17 @@
         public int EXPCorrectionLevel;
         [HeaderAttribute( "次のレベルの補正値" )]
         public float EXPCorrectionVolume;
+
+        /// <summary>
+        /// 指定レベルの経験値補正値
+        /// </summary>
+        public float GetCorrection( int Lv )
+        {
+            // Levels up to and including EXPCorrectionLevel get EXPCorrectionVolume, and higher ones
+            // get 1. With a threshold of 10 and a volume of 1.5, level 10 returns 1.5 and level 11
+            // returns 1. A threshold of 0 or less leaves every positive level at 1.
+            return Lv <= EXPCorrectionLevel ? EXPCorrectionVolume : 1;
+        }
     }
 
     #endregion
